When MC_AngleLimits runs from a script, it gives no sign of what went wrong. If any of the four angle settings is missing or not an integer, nothing is applied, yet the command still reports success. A minimum that is larger than its maximum is passed straight to the custom DLL. Scripted runs should report on the command line which settings could not be read, and should refuse an axis whose minimum exceeds its maximum. In all of these cases, and when the DLL rejects the limits, the command should return failure so scripts can detect it.

In scripted mode, RunCommand fills McDialogs.paramstring through GetSettings and splits it on ':'. It then calls GetStringValue four times, once each for a_minangle, a_maxangle, b_minangle and b_maxangle, chained with &&. Only if all four succeed does it call Machine.CustomDLL.SetAxisAngleLimits. Whatever happens, it ends with `return Rhino.Commands.Result.Success;`, and the comment above that line admits that success is reported even when parsing fails or the DLL rejects the limits.

That leaves two gaps. The first is visibility. When the && chain short-circuits, nothing tells the user which setting was missing or malformed, and the run still looks successful. A script that calls MC_AngleLimits and checks the result cannot tell "limits applied" from "nothing happened". The second is sanity. Nothing compares a minimum against its maximum, so a swapped pair such as a_minangle=90 and a_maxangle=10 goes to the DLL unchanged. The command knows what these values mean, so it is the natural place to catch that.

I want a scripted run to do three things. It should read all four values and name every one that could not be read. It should reject an axis whose minimum is greater than its maximum, with a message. It should return Result.Failure in each of those cases, and also when SetAxisAngleLimits returns false. The interactive branch, which only shows the dialog, stays as it is.

To name every missing setting, I can't keep the && chain, because it stops at the first failure. I'll put the four names in a static array, LimitSettingNames, in the order SetAxisAngleLimits takes them. A helper, TryGetLimits, then walks that array, calls the existing GetStringValue for each name, and stores values by index. It collects the names that failed and joins them with ", ". It returns true only when nothing failed. GetStringValue itself stays unchanged, including its substring matching and the val of 0 it yields on failure. Collecting the failed names needs a List<string>, so System.Collections.Generic has to be imported.

For the range check I'll add CheckAxisRange(axis, min, max). It returns true when min <= max. Otherwise it writes "{0} axis minimum angle {1} is greater than its maximum angle {2}." through RhinoApp.WriteLine and returns false. Equal bounds stay allowed on purpose. A fixed axis with min == max may be a legitimate configuration, and the condition is exactly `min <= max`. In RunCommand I evaluate the check for A and for B into two separate booleans before testing them. That way, if both axes are inverted, both messages appear instead of only the first.

Why RhinoApp.WriteLine rather than MessageBox? The scripted branch exists so the command can run without interaction. A modal box for every malformed script would block the very automation this mode serves. The existing MessageBox for an unsupported DLL stays, because changing that text or its presentation is outside this task. I only add a Failure return after it.

The values still go into the local names A_MIN_ANGLE through B_MAX_ANGLE, taken from limits[0] to limits[3]. So the SetAxisAngleLimits call keeps its argument order and reads the same as before. The comment "All four values must parse; if any is missing, nothing is sent to the DLL" stays true, and I keep it next to the TryGetLimits check. The comment about scripted runs always reporting success becomes false, so it goes. The file header comment, which says the four integers are parsed and passed on, needs a clause about the command-line messages, the range check and the failure result.

Take a fully specified paramstring as a first example: "a_minangle=10:a_maxangle=90:b_minangle=-30:b_maxangle=30". Today all four parse and SetAxisAngleLimits(10, 90, -30, 30) is called. If it returns true, the command returns Success. Under the new lines, TryGetLimits fills limits with 10, 90, -30, 30, and both range checks pass since 10 <= 90 and -30 <= 30. The same call is made, and Success is returned.

Now drop b_maxangle and make a_maxangle "abc". Today the chain stops at a_maxangle, nothing is sent, nothing is printed, and Success comes back. Under the new lines, TryGetLimits reports "a_maxangle, b_maxangle". The command line shows "Angle limits not set, missing or invalid settings: a_maxangle, b_maxangle", and the command returns Failure without touching the DLL. With a_minangle=90 and a_maxangle=10 and a valid B pair, today SetAxisAngleLimits(90, 10, …) is called. Now the A message is printed, the DLL is not called, and the result is Failure.

A few edge cases. A value with extra '=' characters, such as "a_minangle=1=2", still fails in GetStringValue because the split length is not 2, so it is reported as invalid. An empty paramstring splits into one empty string and all four names are reported. Since GetStringValue matches by substring, a setting whose name merely contains one of the keys would still be accepted. That matches current behaviour and is not what this task is about. The RhinoApp.WriteLine overload with a format and three arguments is part of RhinoCommon, so no extra dependency arises.

Callers that run the command interactively see no difference. Scripts that check the result now get Failure where they used to get a misleading Success. That is the point of the change, and the task states it. The command's English name, the Instance property and the GUID are untouched.

A test should pin down a few things. All four names must be reported when paramstring is empty. Only the missing names should appear, in array order, when some are absent. An inverted A pair and an inverted B pair must each produce their own message and a Failure. Equal min and max must pass. The argument order given to SetAxisAngleLimits must match limits[0] to limits[3]. And a false return from the DLL must turn into Failure.

@@ -2,9 +2,12 @@
  * Registers a Rhino command that sets minimum and maximum angle limits for the A and B axes. In
  * scripted mode it has the AngleLimits dialog fill McDialogs.paramstring without being shown
  * interactively, parses four integers from it, and passes them to
- * Machine.CustomDLL.SetAxisAngleLimits. Otherwise it shows that dialog modally.
+ * Machine.CustomDLL.SetAxisAngleLimits. Settings that cannot be read, and axes whose minimum
+ * exceeds their maximum, are reported on the command line and make the scripted run fail, as
+ * does a DLL that rejects the limits. Otherwise it shows that dialog modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
@@ -23,6 +26,15 @@
     public class AngleLimitsCommand : Rhino.Commands.Command
     {
         private static AngleLimitsCommand _instance;
+
+        /// <summary>
+        /// Names of the settings a scripted run needs, in the order they are passed to
+        /// Machine.CustomDLL.SetAxisAngleLimits.
+        /// </summary>
+        private static readonly string[] LimitSettingNames =
+        {
+            "a_minangle", "a_maxangle", "b_minangle", "b_maxangle"
+        };
         /// <summary>
         /// Each construction overwrites the static field, so Instance returns the most recently
         /// constructed command.
@@ -66,6 +78,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every setting named in LimitSettingNames into limits, by index. Returns false when
+        /// any of them is missing or not an integer, with all such names joined by ", " in missing.
+        /// </summary>
+        private static bool TryGetLimits(string[] settings, out int[] limits, out string missing)
+        {
+            limits = new int[LimitSettingNames.Length];
+            var missingNames = new List<string>();
+            for (int i = 0; i < LimitSettingNames.Length; i++)
+            {
+                int val;
+                if (GetStringValue(LimitSettingNames[i], settings, out val))
+                {
+                    limits[i] = val;
+                }
+                else
+                {
+                    missingNames.Add(LimitSettingNames[i]);
+                }
+            }
+            missing = string.Join(", ", missingNames);
+            return missingNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true when min does not exceed max. Otherwise writes a message naming the axis to
+        /// the command line and returns false. Equal limits are allowed.
+        /// </summary>
+        private static bool CheckAxisRange(string axis, int min, int max)
+        {
+            if (min <= max)
+            {
+                return true;
+            }
+            RhinoApp.WriteLine("{0} axis minimum angle {1} is greater than its maximum angle {2}.", axis, min, max);
+            return false;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (mode == RunMode.Scripted)
@@ -79,24 +129,34 @@
 
                 var settings = McDialogs.paramstring.Split(':');
 
-                int A_MIN_ANGLE;
-                int A_MAX_ANGLE;
-                int B_MIN_ANGLE;
-                int B_MAX_ANGLE;
+                int[] limits;
+                string missing;
                 // All four values must parse; if any is missing, nothing is sent to the DLL.
-                if (GetStringValue("a_minangle", settings, out A_MIN_ANGLE)
-                    && GetStringValue("a_maxangle", settings, out A_MAX_ANGLE)
-                    && GetStringValue("b_minangle", settings, out B_MIN_ANGLE)
-                    && GetStringValue("b_maxangle", settings, out B_MAX_ANGLE))
+                if (!TryGetLimits(settings, out limits, out missing))
                 {
-                    if (!Machine.CustomDLL.SetAxisAngleLimits(A_MIN_ANGLE, A_MAX_ANGLE, B_MIN_ANGLE, B_MAX_ANGLE))
-                    {
-                        System.Windows.Forms.MessageBox.Show("This option is not supported in your custom DLL.");
-                    }
+                    RhinoApp.WriteLine("Angle limits not set, missing or invalid settings: {0}", missing);
+                    return Rhino.Commands.Result.Failure;
                 }
 
-                // Scripted runs report success even when parsing fails or the DLL rejects the
-                // limits.
+                int A_MIN_ANGLE = limits[0];
+                int A_MAX_ANGLE = limits[1];
+                int B_MIN_ANGLE = limits[2];
+                int B_MAX_ANGLE = limits[3];
+
+                // Both axes are checked so that every inverted range is reported at once.
+                bool aValid = CheckAxisRange("A", A_MIN_ANGLE, A_MAX_ANGLE);
+                bool bValid = CheckAxisRange("B", B_MIN_ANGLE, B_MAX_ANGLE);
+                if (!aValid || !bValid)
+                {
+                    return Rhino.Commands.Result.Failure;
+                }
+
+                if (!Machine.CustomDLL.SetAxisAngleLimits(A_MIN_ANGLE, A_MAX_ANGLE, B_MIN_ANGLE, B_MAX_ANGLE))
+                {
+                    System.Windows.Forms.MessageBox.Show("This option is not supported in your custom DLL.");
+                    return Rhino.Commands.Result.Failure;
+                }
+
                 return Rhino.Commands.Result.Success;
             }
             if (McDialogs.AngleLimits.ShowDialog() == System.Windows.Forms.DialogResult.OK)
